When the same auditor acts on an audit step more than once, their EID is added to that step's AuditEIDS list again each time, so the list no longer shows who has audited. Each auditor should be recorded once per step, while the step status still updates every time.

UpdateStepStatus sets StepStatus and, in the same UPDATE, always appends @eid to AuditEIDS. The only condition in that expression decides whether a comma goes in front; nothing asks whether the EID is already in the list. With "12,7" stored and eid 7 acting again, the column becomes "12,7,7". That makes it a log of calls and not a list of auditors. StepAuditingWay decides AllPass with Eq(EIDList, eids). If one of those lists is read from AuditEIDS, which is probable but still has to be checked, a repeated entry can also distort that comparison.

I want the check inside the SQL expression. Reading the column first and deciding in C# would cost another round trip and leave a gap between the read and the write. Adding a condition to the WHERE clause would be shorter, but a repeat action would then skip the StepStatus assignment too, and that value must still be written. A CASE on AuditEIDS alone leaves the status assignment and the row filter as they are.

The match has to be on whole entries. Searching "12" for a bare 2 would find it and wrongly drop auditor 2, so I wrap both the list and the EID in commas: ",2," does not occur in ",12,", and eid 2 gives "12,2" as it does today. First and last entries match the same way as middle ones. NULL or empty with eid 12 still gives "12", and "12" with eid 7 still gives "12,7". Only the repeat differs: "12,7" with eid 7 now stays "12,7". The separator and the order of first appearance do not change, so whatever splits the column should keep working.

Rows that already hold repeats are not cleaned up; they merely stop growing for an EID they contain. A test against a real SQL Server table should pin down the empty, new, repeated and 2-versus-12 cases, and confirm that StepStatus changes on a repeat call. The comment above the expression and the class description should both state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for bill audit handling. Each subclass implements Auditing, while this class holds
  * the injected settings, session, connection factory and domain service. It also supplies helpers
- * that update a step and the bill's audit status inside a caller's transaction. Entity carries the
+ * that update a step and the bill's audit status inside a caller's transaction; the step helper
+ * lists each auditor only once in AuditEIDS, however often that auditor acts. Entity carries the
  * audit header for the current call and throws if read before anything has set it. Eq compares
  * lists of string IDs without regard to order.
  */
@@ -64,9 +65,16 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(@" UPDATE Bill_AuditingStep SET StepStatus=@StepStatus ");
-            // Appends the auditor's EID to the comma list in AuditEIDS: NULL or empty with eid 12
-            // gives "12", and "12" with eid 7 gives "12,7".
-            sb.AppendLine("  ,AuditEIDS= ISNULL(AuditEIDS,'')+(CASE WHEN ISNULL(AuditEIDS,'')='' THEN '' ELSE ',' end +CAST(@eid as NVARCHAR(20)))");
+            // Appends the auditor's EID to the comma list in AuditEIDS unless it is already there:
+            // NULL or empty with eid 12 gives "12", "12" with eid 7 gives "12,7", and "12,7" with
+            // eid 7 stays "12,7".
+            // The list and the EID are both wrapped in commas, so only whole entries match: eid 2
+            // is not found in "12".
+            sb.AppendLine("  ,AuditEIDS= CASE");
+            sb.AppendLine("     WHEN CHARINDEX(','+CAST(@eid as NVARCHAR(20))+',', ','+ISNULL(AuditEIDS,'')+',')>0 THEN AuditEIDS");
+            sb.AppendLine("     WHEN ISNULL(AuditEIDS,'')='' THEN CAST(@eid as NVARCHAR(20))");
+            sb.AppendLine("     ELSE AuditEIDS+','+CAST(@eid as NVARCHAR(20))");
+            sb.AppendLine("   END");
             sb.AppendLine(@" WHERE  BillAuditID=@BillAuditID AND BillNumberId = @billnumerid AND BillType = @billtype  AND BillAuditStepID = @BillAuditStepID; ");
             var sqlParas = new SqlDbParameters();
             sqlParas.Add("@billnumerid", pars.BillnumberID);
